The stock-suggestion dialog offers three current-stock criteria: below zero, equal to zero, and below the minimum. Users who want a full analysis must tick each of the three boxes one by one. There is no quick way to select or clear them together.

Add a single "mark all three" control inside the analysis group. Ticking or unticking it should set all three options together, and it should show whether all three are ticked. Ideal stock excludes the other options, so this control must also be cleared and locked while the ideal-stock option is checked.

What callers read afterwards must not change.

Today the form offers four public checkboxes. Three of them, cbEstoAtuMenorZero, cbEstoAtuIgualZero and cbEstoAtuMenorMinimo, have their CheckedChanged wired straight to VerBtnOkEnabled. That method enables btnAnalise only when at least one of the four is checked. cbEstoqueIdeal has its own handler. When it is checked, the handler clears and disables the other three and enables btnAvalEstqIdeal. When it is unchecked, it re-enables the three. Both paths then call VerBtnOkEnabled. Nothing groups the three current-stock criteria, so selecting all of them takes three separate clicks, and clearing them takes three more.

I want one extra checkbox, cbMarcarTodas, inside gbAnalise. It is private, because the caller only reads the four existing public boxes, and it should stay that way. Ticking it sets all three current-stock options. Unticking it clears them. It also mirrors their state: it appears ticked only when all three are ticked. A pair of buttons ("mark all" and "clear") would be the obvious alternative. A checkbox fits better, though, because the form already uses checkboxes and their enable and lock pattern, and one control can both act and show state.

The mirroring is the delicate part, because the handlers feed into each other. Every assignment that changes one of the three options fires VerBtnOkEnabled. If VerBtnOkEnabled simply set cbMarcarTodas.Checked to the AND of the three, the first assignment inside the select-all handler would flip cbMarcarTodas back to false halfway through the loop. I therefore add a private bool, sincronizandoMarcarTodas.

The select-all handler does four things in order:
- returns at once if the flag is set;
- otherwise raises the flag and reads the wanted value into a local;
- assigns that value to the three options;
- lowers the flag.

VerBtnOkEnabled keeps computing btnAnalise.Enabled exactly as before. After that, and only when the flag is down, it raises the flag, sets cbMarcarTodas.Checked to the AND of the three, and lowers the flag again. While that update runs, any CheckedChanged it triggers on cbMarcarTodas hits the early return, so the three options are never touched by the mirror. Setting Checked to its current value fires no event, so the common case costs nothing.

The ideal-stock exclusion must cover the new box too. When cbEstoqueIdeal is checked, the existing code clears the three options. Each clearing passes through VerBtnOkEnabled with the flag down, so cbMarcarTodas ends unchecked without any extra line. I only add cbMarcarTodas.Enabled = false next to the other disables, and cbMarcarTodas.Enabled = true in the else branch. The existing comment about the options being disabled after being cleared then stays true for the new box as well.

Two examples show the behaviour with nothing checked at the start. Under the present lines, the user needs three clicks to reach "all three current-stock options checked, btnAnalise enabled". Under the new lines, one click on cbMarcarTodas sets cbEstoAtuMenorZero, cbEstoAtuIgualZero and cbEstoAtuMenorMinimo to true. btnAnalise becomes enabled, and cbMarcarTodas stays ticked.

If the user then unticks cbEstoAtuIgualZero, VerBtnOkEnabled keeps btnAnalise enabled because two options remain. The mirror sets cbMarcarTodas to false under the flag, so its handler returns early and the other two stay ticked. If the user instead checks cbEstoqueIdeal, all three options and cbMarcarTodas end unchecked and disabled, and btnAnalise stays enabled through cbEstoqueIdeal.

In the designer section, the new control follows the existing pattern:
- created next to the other checkboxes;
- added to gbAnalise.Controls;
- given its own property block.

It sits at (300, 148), beside btnAvalEstqIdeal. That button spans x 24 to 280, and the group is 529 wide, so a 220-wide box fits. TabIndex 7 keeps it after the evaluate button. Its label is Portuguese, like the rest of the form. Nothing about DialogResult, the public fields or the constructor changes. The caller that iterates the four public checkboxes after ShowDialog sees exactly what it sees today.

A test should pin down three things:
- Toggling cbMarcarTodas sets and clears all three options and enables or disables btnAnalise to match.
- Unticking a single option clears cbMarcarTodas without touching the others.
- Checking cbEstoqueIdeal leaves cbMarcarTodas unchecked and disabled, and unchecking it re-enables cbMarcarTodas.

@@ -18,6 +18,12 @@
 		/// Supplier code from the constructor, used only to pass on to frmEstoqueIdeal.
 		/// </summary>
 		private int CodForn;
+		/// <summary>
+		/// Set while the select-all box and the three current-stock options are being kept in
+		/// step, so their handlers do not undo each other.
+		/// </summary>
+		private bool sincronizandoMarcarTodas;
+		private System.Windows.Forms.CheckBox cbMarcarTodas;
 		private System.Windows.Forms.Button btnEntrar;
 		private System.Windows.Forms.Button btnAnalise;
 		private System.Windows.Forms.GroupBox gbAnalise;
@@ -61,6 +67,7 @@
 				cbEstoAtuIgualZero.Enabled = false;
 				cbEstoAtuMenorMinimo.Enabled = false;
 				cbEstoAtuMenorZero.Enabled = false;
+				cbMarcarTodas.Enabled = false;
 			}
 			else
 			{
@@ -68,6 +75,7 @@
 				cbEstoAtuIgualZero.Enabled = true;
 				cbEstoAtuMenorMinimo.Enabled = true;
 				cbEstoAtuMenorZero.Enabled = true;
+				cbMarcarTodas.Enabled = true;
 			}
 			VerBtnOkEnabled(sender, e);
 		}
@@ -77,6 +85,26 @@
 			// Analysis is allowed only with at least one option checked. The button also starts
 			// disabled.
 			btnAnalise.Enabled = (!(cbEstoAtuIgualZero.Checked) && !(cbEstoAtuMenorMinimo.Checked) && !(cbEstoAtuMenorZero.Checked) && !(cbEstoqueIdeal.Checked)) ? false : true;
+			// The select-all box shows checked only when all three current-stock options are.
+			if (!sincronizandoMarcarTodas)
+			{
+				sincronizandoMarcarTodas = true;
+				cbMarcarTodas.Checked = cbEstoAtuMenorZero.Checked && cbEstoAtuIgualZero.Checked && cbEstoAtuMenorMinimo.Checked;
+				sincronizandoMarcarTodas = false;
+			}
+		}
+
+		private void cbMarcarTodas_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			// Ignored while VerBtnOkEnabled is only mirroring the state of the three options.
+			if (sincronizandoMarcarTodas)
+				return;
+			sincronizandoMarcarTodas = true;
+			bool marcar = cbMarcarTodas.Checked;
+			cbEstoAtuMenorZero.Checked = marcar;
+			cbEstoAtuIgualZero.Checked = marcar;
+			cbEstoAtuMenorMinimo.Checked = marcar;
+			sincronizandoMarcarTodas = false;
 		}
 
 		private void btnAvalEstqIdeal_Click(object sender, System.EventArgs e)
@@ -121,6 +149,7 @@
 			this.cbEstoAtuMenorMinimo = new System.Windows.Forms.CheckBox();
 			this.cbEstoAtuIgualZero = new System.Windows.Forms.CheckBox();
 			this.cbEstoAtuMenorZero = new System.Windows.Forms.CheckBox();
+			this.cbMarcarTodas = new System.Windows.Forms.CheckBox();
 			this.gbAnalise.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -145,6 +174,7 @@
 			// 
 			// gbAnalise
 			// 
+			this.gbAnalise.Controls.Add(this.cbMarcarTodas);
 			this.gbAnalise.Controls.Add(this.btnAvalEstqIdeal);
 			this.gbAnalise.Controls.Add(this.cbEstoqueIdeal);
 			this.gbAnalise.Controls.Add(this.cbEstoAtuMenorMinimo);
@@ -205,6 +235,15 @@
 			this.cbEstoAtuMenorZero.Text = "Procurar produtos com estoque atual menor que zero ( 0 )";
 			this.cbEstoAtuMenorZero.CheckedChanged += new System.EventHandler(this.VerBtnOkEnabled);
 			// 
+			// cbMarcarTodas
+			// 
+			this.cbMarcarTodas.Location = new System.Drawing.Point(300, 148);
+			this.cbMarcarTodas.Name = "cbMarcarTodas";
+			this.cbMarcarTodas.Size = new System.Drawing.Size(220, 24);
+			this.cbMarcarTodas.TabIndex = 7;
+			this.cbMarcarTodas.Text = "Marcar as três opções de estoque atual";
+			this.cbMarcarTodas.CheckedChanged += new System.EventHandler(this.cbMarcarTodas_CheckedChanged);
+			// 
 			// frmSugestaoCompras
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
